Findings of the RunTask and RunOnceTask kinds are displayed without saying what they are. The line reads "Unsupported", then the reference and any details, while driver, printer and scheduled task findings name their kind first. Someone reading the results cannot tell why such an entry is unsupported.

These two should read "Unsupported Run Task: ..." and "Unsupported Run Once Task: ...". Any other kind without wording of its own should show its type name, with underscores as spaces, rather than nothing. Lines for the kinds already labelled must stay exactly as they are.

Displayout starts from the word "Unsupported " and relies on a switch over UnsupportedAPIType to append the kind, colon included. After that it appends Reference and, when Details is not empty, an arrow and the details. The switch knows eight values: three for drivers, then the event log formatter, the printer instance, the scheduled task and two for WMI. It has no default branch, so any other value passes through without contributing a character.

That gap is reachable in ordinary use. AnalysisMain.cs creates findings with UnsupportedAPITypes.RunTask and UnsupportedAPITypes.RunOnceTask, passing vi.FullValueName as the reference and run as the details. Neither value has a case, so both kinds come out with no label at all. The comment above the switch even describes this result, saying that an unlisted type value gives "Unsupported T". It is accurate about the code, but the outcome it describes is not useful to a reader.

Take a RunTask finding with reference R and details C. Today the switch matches nothing and the string is "Unsupported R --> C". A RunOnceTask finding with the same two strings gives the identical text, so the two kinds cannot be told apart on display either. With the labels in place the first becomes "Unsupported Run Task: R --> C" and the second "Unsupported Run Once Task: R --> C". The wording follows the way the existing labels space out their type names, so it sits naturally beside "Scheduled Task".

The smallest remedy would be two more cases in the existing switch. That repairs the two known kinds but keeps the cause: a value nobody has written wording for still vanishes silently, and the next kind added to the enum would repeat the problem. I want the label to be something that always exists. A default branch that falls back on the type's own name does that, with underscores turned into spaces so that it reads like the rest. The result may be less polished than hand-written wording, but it does tell the reader which kind was found.

I also prefer to take the choice of label out of the getter and into a private static helper, KindLabel, that returns a string for every value. While each case appends to a shared variable and breaks, forgetting one is invisible, because the method carries on with whatever it has. When each case returns, the compiler insists that every path through the helper produces something. The getter is then left with assembling the line, and the ": " separator is written once instead of being repeated inside every literal.

Moving the separator is the part where existing output could slip, so I check it against a known kind. For Scheduled_Task with reference T and details D, the present code appends "Scheduled Task: " and then T, giving "Unsupported Scheduled Task: T --> D". Under the new form the helper returns "Scheduled Task", the getter puts "Unsupported " before it and ": " after it, and the same string results. The other seven literals lose only their trailing colon and space, so their lines come out unchanged too. The code that adds the reference and the optional details is not touched.

The fallback needs a thought for odd values. A named member without a case yields its name, so a hypothetical Foo_Bar with reference T would read "Unsupported Foo Bar: T" where it now reads "Unsupported T". A number cast to the enum with no matching member yields that number as text, since that is what ToString gives for such a value. That is still more informative than silence, and throwing from a display property would be a poor trade for a line of text. I leave the two run kinds with explicit cases because the fallback would print RunTask and RunOnceTask as single words.

Compatibility looks simple. Displayout remains a public read-only string property, and the constructor and fields keep their shape, so the code that creates findings and the window that loops over them need no adjustment. What a caller will notice is the longer text for kinds that had no label. Whether anything parses or compares that text still has to be checked, though for a display string it is probably only shown.

The comments need attention along with the behaviour. The sentence about unlisted values giving "Unsupported T" becomes false and has to go, while the worked example beside it stays correct. The summary at the top of the source lists the kinds covered and should mention the run kinds as well. A short summary on the property can state the promise that the kind always comes ahead of the reference, which is the rule this bug breaks.

A test should pin the full strings for RunTask and RunOnceTask, each with and without details, so that both the label and the separator are held. It should also cover all eight kinds that have wording today, comparing complete lines, because the separator moves for every one of them. One more case with an undefined numeric value would fix the fallback, checking that the number appears before the colon and that the reference still follows.

@@ -1,6 +1,7 @@
 /*
  * Describes package parts of kinds reported as unsupported, such as drivers, event log formatters,
- * printers, scheduled tasks and WMI providers, and turns each into a one-line display string.
+ * printers, scheduled tasks, run and run once tasks and WMI providers, and turns each into a
+ * one-line display string that names its kind.
  * AnalyzedUnsupportedAPIs holds the list of findings. Its analysis entry point resets that list
  * and takes a background worker, progress figures, the package ingredients and the virtual
  * registry.
@@ -29,50 +30,54 @@
             this.Reference = reference;
             this.Details = details;
         }
+        /// <summary>
+        /// The finding as one line of text. The kind always comes ahead of the reference.
+        /// </summary>
         public string Displayout
         {
             get
             {
                 // Builds the prefix, kind label, reference and optional details in that order.
                 // Example: a Scheduled_Task with reference T and details D reads "Unsupported
-                // Scheduled Task: T --> D". Any type value not listed below adds no label, giving
-                // "Unsupported T".
-                string displayoutput = "Unsupported ";
-
-                switch (UnsupportedAPIType)
-                {
-
-                    case UnsupportedAPITypes.Driver_File:
-                        displayoutput += "Driver File: ";
-                        break;
-                    case UnsupportedAPITypes.Driver_Registration:
-                        displayoutput += "Driver Registration: ";
-                        break;
-                    case UnsupportedAPITypes.Driver_Service:
-                        displayoutput += "Driver Service: ";
-                        break;
-                    case UnsupportedAPITypes.EventLog_Formatter:
-                        displayoutput += "Event Log Formatter: ";
-                        break;
-                    case UnsupportedAPITypes.Printer_Instance:
-                        displayoutput += "Printer Instance: ";
-                        break;
-                    case UnsupportedAPITypes.Scheduled_Task:
-                        displayoutput += "Scheduled Task: ";
-                        break;
-                    case UnsupportedAPITypes.WMI_COM:
-                        displayoutput += "WMI Provider COM Implementation: ";
-                        break;
-                    case UnsupportedAPITypes.WMI_MOF:
-                        displayoutput += "WMI Provider MOF File: ";
-                        break;
-                }
+                // Scheduled Task: T --> D".
+                string displayoutput = "Unsupported " + KindLabel(UnsupportedAPIType) + ": ";
 
                 displayoutput += Reference;
                 if (Details != null && Details.Length > 0)
                     displayoutput += " --> " + Details;
 
                 return displayoutput;
+            }
+        }
+
+        // Wording for a kind, without the separator. A type value that has no wording of its own
+        // falls back to its name with underscores shown as spaces, so no finding goes unlabelled.
+        private static string KindLabel(UnsupportedAPITypes type)
+        {
+            switch (type)
+            {
+                case UnsupportedAPITypes.Driver_File:
+                    return "Driver File";
+                case UnsupportedAPITypes.Driver_Registration:
+                    return "Driver Registration";
+                case UnsupportedAPITypes.Driver_Service:
+                    return "Driver Service";
+                case UnsupportedAPITypes.EventLog_Formatter:
+                    return "Event Log Formatter";
+                case UnsupportedAPITypes.Printer_Instance:
+                    return "Printer Instance";
+                case UnsupportedAPITypes.Scheduled_Task:
+                    return "Scheduled Task";
+                case UnsupportedAPITypes.RunTask:
+                    return "Run Task";
+                case UnsupportedAPITypes.RunOnceTask:
+                    return "Run Once Task";
+                case UnsupportedAPITypes.WMI_COM:
+                    return "WMI Provider COM Implementation";
+                case UnsupportedAPITypes.WMI_MOF:
+                    return "WMI Provider MOF File";
+                default:
+                    return type.ToString().Replace('_', ' ');
             }
         }
     }
